Finding the next free number in the counter is slower than it needs to be. Every request computes a set difference between the full pool and the used numbers, then walks that result twice: once to count it and once to find its minimum. Marking a number as used also searches the whole pool to see whether the number belongs to it. The play-data builders ask for a number for every item they place, so this cost repeats on each one. Answers must stay exactly as they are today, including -1 when the pool is exhausted.

GetNextNumber builds `r` from `BITools.Except<int>(totalNumbers, usedNumbers)`. It then calls `EnumerableExt.Count<int>(r)` to decide whether anything is left, and after that `EnumerableExt.Min<int>(r)` to pick the smallest value. If `Except` is lazy, as such helpers usually are, the difference is computed twice, and each pass checks pool numbers against the used list. If it is eager, it still allocates a fresh collection on every call. Either way, all that work produces one small integer. CountIt has a similar cost on a smaller scale: `totalNumbers.Contains(itemNum)` is a linear search of the pool only to learn whether the number lies between 1 and the pool size.

The root of both costs is that the code treats the pool as an arbitrary list. The constructor always builds the contiguous run 1, 2, …, maxCount, and the file's own header says the pool never changes afterwards. So "is this in the pool" is the same as the range check `itemNum >= 1 && itemNum <= totalNumbers.Count`. And "smallest pool number not used" is the first index from 1 upward that is not flagged.

For GetNextNumber, I mark the used numbers in a `bool[]` of length `poolSize + 1` in a single pass over `usedNumbers`, then scan upward from 1 and return the first unflagged index. That is one pass over each list with no set operation and no second enumeration. Two shortcuts come first. If `usedNumbers.Count` is zero, the answer is 1. If it is at least `poolSize`, every pool number is taken and the answer is -1. The second shortcut is sound because CountIt only ever adds pool numbers, and only once each. The comment in CountIt already promises exactly that.

I also considered keeping a persistent flag array or a free-number structure as fields, updated in CountIt and RecoverNumber. That would make GetNextNumber constant-time. But the class is marked `[System.Serializable]`, and adding or replacing fields changes what gets serialized. Saved objects could stop round-tripping. A temporary array local to the call keeps the two lists as the only state, so nothing stored changes. With pools of 32, as the play-data code uses, the local array is tiny.

Edge cases follow from the bounds. For maxCount zero or negative, `poolSize` is 0 and `usedNumbers.Count` is 0, so the `>=` check returns -1. That matches the old path, where `Except` of an empty pool has count 0. When the pool has numbers and nothing is used, the fast path returns 1, which is what `Min` over the whole pool gave. When marking, I still guard `used` against the range 1..poolSize. This costs almost nothing and keeps the array write safe if a deserialized object ever carries a stray value. After the loop, the final `return -1` is reached only if every slot is flagged, and the count shortcut should already have caught that case.

For example, take `Counting(32)` with 1, 2 and 4 counted. Today `Except` yields 3, 5, 6, …, 32. `Count` walks all 29 of them and `Min` walks them again to return 3. With the new code, flags 1, 2 and 4 are set and the scan stops at i = 3, returning 3. If all 32 numbers are counted, the old code computes an empty difference and returns -1. The new code sees `usedNumbers.Count` equal to 32 and returns -1 without allocating anything.

In CountIt, replacing `totalNumbers.Contains` with the range check accepts and rejects exactly the same values, because the pool is 1..Count. So 0, negative numbers and anything above maxCount are still ignored. The duplicate check on `usedNumbers` stays, since the count shortcut depends on it. RecoverNumber and ReCounting need no change. The constructor comment and the file header get a short note that the later methods rely on the pool being contiguous. That way nobody later loads the pool with arbitrary values without revisiting those methods.

This file no longer calls `BITools` or `EnumerableExt` after the change. Both probably live elsewhere in the program and are used by other code, so they stay untouched. No import changes are needed: `System.Collections.Generic` is still required for `List<int>`.

A test should pin down the following. An empty pool (maxCount 0) returns -1. A fresh pool returns 1. Counting 1, 2 and 4 then asking gives 3. Counting all numbers gives -1, and recovering one of them makes GetNextNumber return that number. Counting 0, maxCount + 1 or a repeat leaves `GetCountedNumberCount` unchanged. After ReCounting, the next number is 1 again. These are the results the current code gives, so the same assertions should pass before and after.

@@ -1,7 +1,9 @@
 /*
  * Hands out the smallest unused number from a fixed pool of 1 to maxCount. CountIt marks numbers
  * as used, GetNextNumber finds the lowest one not yet marked, RecoverNumber releases one and
- * ReCounting releases all; the pool built by the constructor never changes.
+ * ReCounting releases all; the pool built by the constructor never changes. Because the pool is
+ * always the contiguous run 1..maxCount, lookups use plain range checks and index flags instead
+ * of searching or diffing the lists.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,7 @@
         {
              totalNumbers.Clear();
              // maxCount 3 gives the pool 1, 2, 3; zero or a negative value leaves it empty.
+             // GetNextNumber and CountIt rely on the pool being exactly 1..totalNumbers.Count.
              for (int i = 1; i<=maxCount;i++)
              {
                  totalNumbers.Add(i);
@@ -46,16 +49,37 @@
         /// <returns></returns>
         public int GetNextNumber()
         {
-             IEnumerable<int> r = BITools.Except<int>(totalNumbers, usedNumbers);
-            if (0 != EnumerableExt.Count<int>(r))
-            {
-                return EnumerableExt.Min<int>(r);
-            }
-            else
+            int poolSize = totalNumbers.Count;
+            // usedNumbers holds each pool number at most once (see CountIt), so reaching the
+            // pool size means every number is taken.
+            if (usedNumbers.Count >= poolSize)
             {
                 // -1 means no pool number is left unused.
                 return -1;
             }
+            if (0 == usedNumbers.Count)
+            {
+                return 1;
+            }
+
+            // The pool is the run 1..poolSize, so one flag per number replaces the set
+            // difference and the separate passes for counting and taking the minimum.
+            bool[] taken = new bool[poolSize + 1];
+            foreach (int used in usedNumbers)
+            {
+                if (used >= 1 && used <= poolSize)
+                {
+                    taken[used] = true;
+                }
+            }
+            for (int i = 1; i <= poolSize; i++)
+            {
+                if (!taken[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -66,8 +90,9 @@
         public void CountIt(int itemNum)
         {
             // Numbers outside the pool and repeats are ignored, so usedNumbers holds each number
-            // once and one Remove in RecoverNumber is enough.
-            if (totalNumbers.Contains(itemNum) && !usedNumbers.Contains(itemNum))
+            // once and one Remove in RecoverNumber is enough. The pool is 1..totalNumbers.Count,
+            // so a range check stands in for searching it.
+            if (itemNum >= 1 && itemNum <= totalNumbers.Count && !usedNumbers.Contains(itemNum))
             {
                 usedNumbers.Add(itemNum);
             }
